Objects whose matrix is set directly through SetWord, as simulated cubes are, keep stale world-space bounds, and rotation would make those bounds wrong anyway. Let an object opt in to world bounds that enclose it after such updates; objects that don't opt in must behave as today.

SetWord only assigns World, so BoundingBoxMinWorld and BoundingBoxMaxWorld keep whatever they held before. The physics code calls it with a scale times the body's WorldTransform, so a cube that falls or tumbles is drawn in one place while its bounds stay in another. Recomputing the bounds there is not enough, because ComputeBoudingBox transforms only the two local corners. That works for translation and positive scale, but under rotation the transformed minimum and maximum are no longer the extremes.

Take local corners (-0.5,-0.5,-0.5) and (0.5,0.5,0.5), rotated 90 degrees about Z and moved by (10,0,0). After SetWord the bounds today don't change at all. Running the present two-corner calculation on that matrix would give a minimum of (10.5,-0.5,-0.5) and a maximum of (9.5,0.5,0.5), inverted on X. With all eight corners the result is (9.5,-0.5,-0.5) to (10.5,0.5,0.5). At 45 degrees the two-corner answer collapses to zero width on X, while eight corners give about 0.707 on either side of 10.

I make this a public flag, BoundsFollowWorld, false by default. Changing ComputeBoudingBox for everyone would alter bounds for any object that already carries a rotation, and refreshing in SetWord for everyone would change what existing callers read and add work to each physics update. The eight-corner path belongs inside ComputeBoudingBox instead of SetWord, so every other route that recomputes bounds agrees with it once the flag is on. A plain loop with Vector3.Min and Vector3.Max also avoids allocating corner arrays per update.

Turning the flag on does not refresh anything by itself; the next recomputation picks it up. Assigning the World field directly still bypasses the bounds, so the field's comment has to say that SetWord triggers the refresh and a direct assignment does not. The SetWord summary also needs correcting, since it promises that the bounds are never touched. A test should pin the 90 and 45 degree cases with the flag on, and unchanged bounds after SetWord with it off.

@@ -61,6 +61,11 @@
         protected Vector3 _size;
         public bool AlphaTexture = true;
         public float Texture12Blending = 1;
+        /// <summary>
+        /// When true, SetWord also refreshes the world bounds, and they enclose the rotated box.
+        /// Assigning World directly still leaves them alone.
+        /// </summary>
+        public bool BoundsFollowWorld;
 
         public Vector3 Size
         {
@@ -177,12 +182,14 @@
         }
 
         /// <summary>
-        /// Replaces the whole matrix without touching Position, the physics target or the world
-        /// bounds.
+        /// Replaces the whole matrix without touching Position or the physics target; the world
+        /// bounds are recomputed only when BoundsFollowWorld is set.
         /// </summary>
         public void SetWord(Matrix world)
         {
             this.World = world;
+            if (this.BoundsFollowWorld)
+                this.ComputeBoudingBox();
         }
 
         /// <summary>
@@ -225,6 +232,22 @@
 
         protected void ComputeBoudingBox()
         {
+            if (this.BoundsFollowWorld)
+            {
+                // Rotation can make any of the eight corners an extreme; bits of i pick X, Y, Z.
+                Vector3 min = Vector3.Transform(this.BoundingBoxMin, this.World);
+                Vector3 max = min;
+                for (int i = 1; i < 8; i++)
+                {
+                    Vector3 corner = new Vector3((i & 1) == 0 ? this.BoundingBoxMin.X : this.BoundingBoxMax.X, (i & 2) == 0 ? this.BoundingBoxMin.Y : this.BoundingBoxMax.Y, (i & 4) == 0 ? this.BoundingBoxMin.Z : this.BoundingBoxMax.Z);
+                    corner = Vector3.Transform(corner, this.World);
+                    min = Vector3.Min(min, corner);
+                    max = Vector3.Max(max, corner);
+                }
+                this.BoundingBoxMinWorld = min;
+                this.BoundingBoxMaxWorld = max;
+                return;
+            }
             // Transforms just the two local corners by World, e.g. corners (-0.5,-0.5,-0.5) and
             // (0.5,0.5,0.5) under a translation by (10,0,0) become (9.5,-0.5,-0.5) and
             // (10.5,0.5,0.5).
